When tokens are turned back into readable text, a module is written by its bare name and a domain by its plain name, so the text only makes sense to someone who knows which module it came from. The converter has a branch for writing an object's qualified name, but it hangs on a local that is fixed to false. Code that creates the converter should be able to ask for text in which known objects, modules and domains carry their full module path, never with the path doubled. Converters created as today, and Guid text, must give exactly what they give now.

The text conversion already has the start of this feature. Inside the identifier handling there is a branch that appends `objectName.QualifiedName`, guarded by `vcltext`. That guard is a local set to false just before the model check, and nothing outside the method can influence it. So the converter can write the full name of an object, yet no caller can ask for it. The need is for text that stands on its own, for instance when it is read away from the module in which it was written.

Making that one branch reachable is not enough. Modules go through a separate path: when the identifier is a module and its name is found, the code appends `objectName.ObjectName` to `ContextText`, the prefix waiting for the next token. Domains have a path of their own too, which writes `domainObj.Name` through `AppendTextWithContext`. With only the object branch switched on, one piece of text would mix full object names with bare module and domain names, which is worse than either form used consistently.

I make the choice a property of the converter, fixed at construction. `ConvertTo` is an override of the framework's method, so its signature cannot take another argument. A new destination type would work but would need a wrapper class just to carry a preference. A second public conversion method would either repeat the token loop or need the same flag inside it. A constructor argument keeps one loop, and the private setter means the form cannot change halfway through the life of an instance.

The parameterless constructor has to stay, because `ParserManager` creates the converter with `new TokenConverter()` and also hands such an instance out through a property. It now chains to the new constructor with false, so those callers get the same text as before. Code that reaches the converter only through the engine keeps the default form. Letting such code choose would be a matter for the engine's own interface, and I leave that alone here.

Guid text needs care. The old guard is tested before the branch for `KMGuidString`, so feeding the option straight into it would put a name where a Guid belongs. I therefore compute `qualifiedText` once, as the option combined with the destination not being `KMGuidString`, and use that local everywhere. The order of the branches can then stay as it is, and Guid output is the same whether the option is on or off. It also replaces the dead local instead of leaving two flags side by side.

For modules the pending prefix is the delicate part. Suppose the prefix already holds "Trade." and the next token is the module Sales, whose qualified name is "Trade.Sales". The present line appends "Sales" and leaves "Trade.Sales", which is right. Appending the qualified name the same way would leave "Trade.Trade.Sales". So in qualified form I empty the builder first and then append, which gives "Trade.Sales" once. If instead the prefix is empty because the source only said Sales, the present code holds "Sales" and the new form holds "Trade.Sales".

Emptying the builder assumes that whatever is pending is the leading part of the same dotted path. That is probably always so, since the prefix exists to carry module names up to the name that follows them. Comparing the pending text with the start of the qualified name would be stricter, but it would bring in rules about letter case and separators that nothing else here has. A module whose name is not found still contributes its raw word, exactly as now.

Domains have the same doubling risk from the other side. Take a prefix of "Sales." and the domain Money, which lives in Trade.Sales. The present code writes the prefix and then the plain name, giving "Sales.Money". In qualified form the name is "Trade.Sales.Money", and the prefix must be discarded, not flushed, or the result reads "Sales.Trade.Sales.Money". I put this in a small helper, `AppendQualifiedName`, which drops `ContextText` and writes the full name when the model has one.

A domain object offers `Name` here, while the qualified form comes from the name entry in `model.Objects`, so the helper looks it up by key. I build that key from `typeof(Domain).GUID` and the token's Id. That the type's GUID is also the class part of the key is an inference on my side and still has to be checked against a real model. If no entry is found, the helper falls back to `AppendTextWithContext` with the plain name, so the worst outcome is today's text and not an empty gap or an exception.

Some things deliberately keep their form. A missing object is handled before the qualified branch, and one without an inner reference is still written as its referenced name in double quotes, since there is no trustworthy path to give it. Attributes and structure type references also keep the names they have now. I say so in the comment on the property, because a reader who sees the option might otherwise expect every name in the text to change.

A test should pin down both forms. With the default constructor, the prefix "Sales." followed by Money gives "Sales.Money". With the option on, the same tokens give "Trade.Sales.Money", and an object in Trade named Invoice gives "Trade.Invoice". A path that names Trade and then Sales should contain "Trade" only once. It is also worth asserting that `KMGuidString` output is equal for two converters that differ only in the option.

Two smaller cases deserve a check as well. A domain whose name entry cannot be found should come out with its pending prefix intact, which proves the fallback flushes and does not discard. And after a qualified domain name, a following plain token should appear without any module prefix in front of it, because the helper clears `ContextText` before it writes.

@@ -36,9 +36,29 @@
 	internal class TokenConverter : TypeConverter
 	{
 		public TokenConverter()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a converter that writes names either in their usual form or fully qualified.
+		/// </summary>
+		/// <param name="useQualifiedNames">
+		/// True to write the full module path of known names; see <see cref="UseQualifiedNames"/>.
+		/// </param>
+		public TokenConverter(bool useQualifiedNames)
 			: base()
 		{
-		}
+			UseQualifiedNames = useQualifiedNames;
+		}
+
+		/// <summary>
+		/// When true, text built by ConvertTo gives objects, modules and domains found in the model
+		/// with their full module path, so it can be read without knowing the current module.
+		/// Missing objects, attributes and structure type references keep their usual names, and
+		/// the XML and Guid forms are not affected.
+		/// </summary>
+		public bool UseQualifiedNames { get; private set; }
 
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
@@ -197,7 +217,9 @@
 				{
 					ParserInfo info = (ParserInfo)context.Instance;
 					KBModel model = info.Model;
-					bool vcltext = false;
+					// Guid text identifies objects by Guid, so the option applies only to the
+					// readable forms.
+					bool qualifiedText = UseQualifiedNames && destinationType != typeof(KMGuidString);
 
 					if (model != null)
 					{
@@ -257,6 +279,14 @@
 											{
 												ContextText.Append(tokenData.Word);
 											}
+											else if (qualifiedText)
+											{
+												// The qualified name already starts with any parent
+												// modules collected so far, so it replaces them
+												// instead of being appended to them.
+												ContextText.Length = 0;
+												ContextText.Append(objectName.QualifiedName);
+											}
 											else
 											{
 												ContextText.Append(objectName.ObjectName);
@@ -282,8 +312,10 @@
 													sb.Append(string.Format("\"{0}\"", missingObject.ReferencedName));
 												}
 											}
-											else if (vcltext)
-											{
+											else if (qualifiedText)
+											{
+												// The module path is part of this name, so the
+												// pending prefix is not written as well.
 												sb.Append(objectName.QualifiedName);
 											}
 											else if (destinationType == typeof(KMGuidString))
@@ -343,6 +375,8 @@
 										{
 											if (destinationType == typeof(KMGuidString))
 												sb.Append(domainObj.Guid);
+											else if (qualifiedText)
+												AppendQualifiedName(sb, model, new EntityKey(typeof(Domain).GUID, tokenData.Id), domainObj.Name);
 											else
 												AppendTextWithContext(sb, domainObj.Name);
 											break;
@@ -450,6 +484,24 @@
 			text.Append(newText);
 		}
 
+		/// <summary>
+		/// Writes the qualified name the model holds for the key. That name includes the module
+		/// path, so a pending module prefix is dropped rather than written. When the model has no
+		/// name for the key, the plain name is written after the pending prefix as usual.
+		/// </summary>
+		private void AppendQualifiedName(StringBuilder text, KBModel model, EntityKey key, string plainName)
+		{
+			KBObjectNameKey objectName = model.Objects.GetName(key);
+			if (objectName == null)
+			{
+				AppendTextWithContext(text, plainName);
+				return;
+			}
+
+			ContextText = null;
+			text.Append(objectName.QualifiedName);
+		}
+
 		private bool ResetObjectKey(int token)
 		{
 			// Returns false, keeping the object key, for class, identifier, variable, alias,
